Dragging the Import window by its header does not keep the window under the pointer. If the pointer runs past the edge where the window stops and then comes back, the window moves off at once, so the grab point slips along the header. Quick drags can also lose part of their movement. The spot that was grabbed should stay under the pointer whenever the window has room to follow, and the window must still stay inside its parent. A drag should also end if the header loses the pointer before it is released.

The header handler moves the window by increments. Each PointerMoveEvent hands its deltaPosition to MoveWindowBy, which reads where the window is now, adds the delta, and goes on to keep the result inside the parent. Nothing in that path remembers where the drag began, so the window's position is whatever the sum of the small steps happens to be. That sum only matches the pointer if every step is applied in full, and there are two ways in which it is not.

The first is the edge of the parent. Once the window is held at its limit, the rest of the delta is dropped, but the pointer really did travel that far. Take a parent 800 wide and a window 620 wide, so the largest left that keeps it inside is 180. The window starts at 150 and the pointer goes down at x 300. Moving to 400 asks for 250 and gets 180. Moving back to 300 subtracts 100 from 180 and leaves the window at 80, although the pointer is exactly where it started. The grab point has slipped by 70 pixels, and each overshoot adds more.

The second is the source of the current position. resolvedStyle.left and resolvedStyle.top report the last layout result, not the value just written to style. If two move events arrive before the next layout pass, both start from the same number. With a resolved left of 100 and two steps of 10, both events compute 110, and the first step is lost. How often this happens probably depends on pointer rate and frame rate, but the arithmetic allows it at any time.

I want the position to be a function of the drag's start and the pointer's present place. On pointer down I record the pointer's panel position and the window's left and top. On each move the target is the starting window position plus the pointer's total travel, and limiting to the parent applies to that target only. In the first example the return to 300 gives a travel of zero, so the window is back at 150. In the second, the events ask for 110 and then 120, whatever layout has done in between.

A smaller repair would be to keep the increments and hold an unclamped running position in a field. That cures both faults too, but it still depends on every delta being delivered and summed. Start plus travel needs no accumulation and corrects itself on the next event. I use evt.position rather than localPosition because the header moves with the window, so a position local to the header would shift under the calculation. The present deltas are in panel space as well, so the scale of the motion is unchanged.

Reading the window's position still matters, but only once per drag. The NaN fallback to layout.x and layout.y therefore moves with it into a helper called at pointer down. MoveWindowBy becomes MoveWindowTo and takes a target instead of a delta. It still sets userMoved, so automatic centring stays off after a drag, and it still carries on into the code that keeps the whole window inside its parent.

Measuring from the start makes a stale drag more awkward. The header registers only down, move and up, so if something else takes the pointer capture, no handler here hears about it and dragging can stay true. Today a later hover would nudge the window by small deltas; with a fixed origin it would jump by the whole distance travelled since. I therefore also listen for PointerCaptureOutEvent and end the drag there, for the matching pointer id only. An ordinary release also raises that event, and the handler is harmless then, because it returns when no drag is active and otherwise only resets the two drag fields.

A test should drive the header with synthetic pointer events. It should overshoot each edge, return to the starting point and expect the original left and top. It should send two moves without a layout pass between them and expect both to count. It should also take the capture away mid-drag and check that a further move leaves the window where it is. A window larger than its parent deserves a check that dragging still holds it in place at the top-left, since the target now comes from a different calculation.

@@ -49,6 +49,8 @@
     bool userMoved;
     bool built;
     int dragPointerId = -1;
+    Vector2 dragStartPointer;           // pointer's panel position when the drag began
+    Vector2 dragStartWindow;            // window's left and top at that same moment
     bool wantCenter = true;
 
     /// <summary>
@@ -198,6 +200,7 @@
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
         header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
+        header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureOut);
 
         window.Add(header);
 
@@ -264,6 +267,8 @@
 
         dragging = true;
         dragPointerId = evt.pointerId;
+        dragStartPointer = evt.position;
+        dragStartWindow = WindowPosition();
         // Capturing keeps move and up events coming to the header even when the pointer leaves it
         // mid-drag.
         header.CapturePointer(evt.pointerId);
@@ -275,8 +280,10 @@
         // Ignores a second finger or pen, so only the pointer that started the drag moves the
         // window.
         if (!dragging || evt.pointerId != dragPointerId) return;
-        var d = evt.deltaPosition;
-        MoveWindowBy(d.x, d.y);
+        // Measured from the start of the drag, not from the previous event, so movement dropped at
+        // an edge or between two layout passes never separates the window from the pointer.
+        Vector2 pointer = evt.position;
+        MoveWindowTo(dragStartWindow + (pointer - dragStartPointer));
         evt.StopPropagation();
     }
 
@@ -290,23 +297,37 @@
         evt.StopPropagation();
     }
 
-    /// <summary>Move the window by a pixel delta, keeping it on screen.</summary>
-    void MoveWindowBy(float dx, float dy)
-    {
-        if (window == null) return;
-        // Any drag stops automatic centring for good, even if it is later clamped back to the same
-        // place.
-        userMoved = true;
-
+    /// <summary>Ends the drag when the header loses the pointer without a
+    /// pointer up, so a later hover cannot move the window.</summary>
+    void OnHeaderCaptureOut(PointerCaptureOutEvent evt)
+    {
+        if (!dragging || evt.pointerId != dragPointerId) return;
+        dragging = false;
+        dragPointerId = -1;
+    }
+
+    /// <summary>The window's left and top as last laid out.</summary>
+    Vector2 WindowPosition()
+    {
         float left = window.resolvedStyle.left;
         float top = window.resolvedStyle.top;
         // Before a left or top is resolved they read as NaN; the laid-out position is used instead
         // so the first drag does not jump.
         if (float.IsNaN(left)) left = window.layout.x;
         if (float.IsNaN(top)) top = window.layout.y;
-
-        left += dx;
-        top += dy;
+        return new Vector2(left, top);
+    }
+
+    /// <summary>Move the window to a left/top position, keeping it on screen.</summary>
+    void MoveWindowTo(Vector2 position)
+    {
+        if (window == null) return;
+        // Any drag stops automatic centring for good, even if it is later clamped back to the same
+        // place.
+        userMoved = true;
+
+        float left = position.x;
+        float top = position.y;
 
         // Keep the whole window inside its parent so it can be grabbed again.
         var parent = window.parent;
